Assigning ScoreDetails an array shorter than 135 bytes is accepted silently, and property reads and writes past its end throw later. Short arrays should work, with the missing bytes counting as zero. The caller's short array stays untouched and unlinked; longer arrays and null behave as today.

The ScoreDetails setter stores whatever it is given. The properties work at fixed offsets up to 134, so an array under 135 bytes is already broken when it is assigned, yet nothing happens until something reads or writes past its end. The failure then appears in an accessor far from the assignment that caused it, and the counts the array does hold become hard to use.

I want to fix this in the setter, because it is the single point where a foreign array enters. Bounds checks in each accessor would repeat the same rule many times. Throwing on assignment would move the error closer to its cause but still lose good data. Zero is the natural filler, since InitializeScoreDetail already starts from a zeroed 200-byte array. A short array is therefore copied to the front of a new 200-byte one, and that size becomes a constant shared with InitializeScoreDetail so the two cannot drift apart.

Take a 104-byte array whose byte 8 is 3. Today the setter keeps those 104 bytes, and a BitConverter read at offset 134 throws. With the new setter the buffer is 200 bytes long, byte 8 is still 3, and offset 134 reads as 0 or false. A 135-byte array covers every offset in use, so it is still stored as the same instance. I compare against 135 rather than 200 for that reason: arrays of 135 to 199 bytes work now, and callers may rely on sharing them.

The cost is that a short array is no longer the live buffer, so later changes to it do not reach the properties; the summary has to say so. Null must pass through, because the next property access rebuilds it. An array that ends in the middle of an int gets its remaining bytes as zeros, which I accept. Tests should pin down lengths 0, 134 and 135, the preserved leading bytes, the untouched input, instance identity at 135, and null.

@@ -24,16 +24,29 @@
         /// </summary>
         private byte[] _scoreDetails;
 
+        // Size of a fresh buffer, and the part of it that the properties use (offsets 0–134).
+        private const int ScoreDetailsLength = 200;
+        private const int UsedScoreDetailsLength = 135;
+
         /// <summary>
         /// Hands out the buffer itself, so a caller that changes its bytes changes the properties
-        /// too. An array assigned here needs at least 135 bytes because the highest offset used is
-        /// 134; with a shorter one the BitConverter reads and SetValue writes throw. An assigned
+        /// too. The highest offset used is 134, so an assigned array of fewer than 135 bytes is
+        /// copied into a zero-filled full-size buffer and is not shared with the caller. An assigned
         /// null is rebuilt by the next property access, which resets.
         /// </summary>
         public byte[] ScoreDetails
         {
             get { return _scoreDetails; }
-            set { _scoreDetails = value; }
+            set
+            {
+                _scoreDetails = value;
+
+                if (value != null && value.Length < UsedScoreDetailsLength)
+                {
+                    _scoreDetails = new byte[ScoreDetailsLength];
+                    value.CopyTo(_scoreDetails, 0);
+                }
+            }
         }
 
 
@@ -143,7 +156,7 @@
         {
             // The highest offset any property here uses is 134. Offsets 0–7, 32–37, 92–99 and 135
             // onward are not touched by any accessor in this class.
-            var data = new byte[200];
+            var data = new byte[ScoreDetailsLength];
 
             ScoreDetails = data;
         }
